When an adjustment-style layer with the normal blend mode is applied through a soft mask at partial opacity, the opacity is rounded to a whole weight first, and the product with the mask value is then rounded again. Partly masked pixels can therefore land one step too strong or too weak, which at very low opacity flattens much of a feathered edge. The strength of each such pixel should be its mask value times the layer's actual opacity, rounded once. Unmasked pixels, fully selected pixels and layers at effectively full opacity must produce exactly what they do today.

The weakness sits in the mix path of BlendRows, the one chosen when mixForSourceOver is set and the blend mode is SourceOver. There opacity is turned into coverageScale, a whole number from 0 to 255, by rounding opacity * 255F. When a mask is present and that number is below 255, each mask value is multiplied by coverageScale, 127 is added, and the result is divided by 255 as integers. That is two roundings for one quantity, and the second one works on a number that has already lost its fraction.

With opacity 0.01, opacity * 255F is about 2.55, so coverageScale is 3. A mask value of 220 then gives (660 + 127) / 255, which is 3 in integer division. The real product, 220 times 0.01, is 2.2, so the weight ought to be 2. Every mask value from 213 up to 255 ends up at 3 today, so the upper part of a soft edge becomes one flat plateau. With a single rounding, 220 gives 2 and only values of 251 and above reach 3.

The error also goes the other way. Opacity 0.3 gives 76.5, which MathF.Round takes to the even neighbour, 76. A mask value of 252 then gives (19152 + 127) / 255, which is 75, while 252 times 0.3 is 75.6 and should be 76. The deviation never exceeds one step, because rounding the opacity moves the product by at most half a unit. At high opacity that is barely noticeable; at an opacity of one or two percent, one step is a large share of the whole effect.

The fix is to keep the opacity as the float it already is until it meets the mask value, and to round only that product. I want a single small rule for this, CombineCoverage, taking a mask value and an opacity. Calling it with 255 yields the same number that coverageScale holds today, since it is the same product rounded by the same MathF.Round. Anything else that reads coverageScale therefore keeps its value, and I keep the result an int so that passing it on resolves to the same overloads as before.

Sharing the rule also decides how ties behave. MathF.Round goes to the even neighbour, so a mask value of 5 at opacity 0.5, exactly 2.5, becomes 2, where the present lines give 3. I considered rounding halves upwards to stay nearer to the integer formula, but then 255 at opacity 0.3 would become 77 while coverageScale stays 76 today. Either a fully selected pixel would disagree with an unmasked one, or unmasked results would change. Agreement between the two matters more to me than which side a tie falls on.

Calling MathF.Round for every pixel would be correct but wasteful in a loop that runs for the full width of every row. A mask value is a byte, so there are only 256 possible inputs for a given opacity. I compute those weights once before BraretorParallelRows.For starts and let the loop look them up. The table is only read after that, so all bands can share it without coordination, and a lookup replaces the multiplication and division per pixel. The alternative of raising coverageScale to a finer fixed-point scale would shrink the first rounding error but not remove it, and would need care to reproduce today's value at 255.

The table should exist under the same condition that decides on the scratch row today: mixing, with a mask, and coverageScale below 255. I move that condition to where the table is created and let the scratch row depend on the table, so the two cannot drift apart. The scratch row itself remains per band, because its contents differ from row to row, and renting it stays as it is.

I checked whether the shortcut at 255 is still right. An opacity of 0.999 rounds to 255, so no table is built and the mask values are used unscaled. For the weight to reach 255, the opacity can be short of 1 by less than half a step at mask value 255, and by proportionally less at lower values, so each product rounds back to the mask value itself. Skipping the scaling gives the same numbers as the table would. At the other end, mask value 0 always yields 0, and the weights never decrease as the mask value rises.

Adjustment layers are the callers that feel this, since they pass mixForSourceOver as true over the whole target. Paint layers pass false, so mix is false for them and no table is created. Layers in any other blend mode stay out of it for the same reason. Opacities that fall on a whole weight, such as 0.4 with its 102, show no difference apart from possible ties: 200 still gives 80.

A test should blend an adjustment layer through a mask with known values. It should pin weight 2 for 220 at opacity 0.01 and weight 76 for 252 at opacity 0.3, probably by using black and white pixels so that the weight can be read from the result. It should also assert that a mask filled with 255 matches the unmasked outcome at several opacities, 0.3 included, and that 0.999 behaves like full opacity.

@@ -82,6 +82,10 @@
     internal virtual BraretorLayer WithNewIds() => this with { Id = Guid.NewGuid() };
 
     /// <summary>Writes modified pixels within the masked and clipped area.</summary>
+    /// <remarks>
+    /// With mixForSourceOver, a SourceOver layer is mixed into the target by weight. The weight of
+    /// a masked pixel is its mask value times the layer opacity, rounded only once.
+    /// </remarks>
     protected void BlendRows(
         BraretorImageBuffer target,
         Rectangle area,
@@ -111,16 +115,23 @@
         var mode = BlendMode;
         var opacity = Opacity;
         var mix = mixForSourceOver && mode == BraretorBlendMode.SourceOver;
-        // Opacity as a 0–255 weight for the mix path; for example, 0.4 gives 102.
-        var coverageScale = (int)MathF.Round(opacity * 255F);
+        // Opacity as a 0–255 weight for the mix path; for example, 0.4 gives 102. It is the weight
+        // of a fully selected pixel and must not be used to scale other mask values, because its
+        // fraction is already rounded away.
+        var coverageScale = CombineCoverage(255, opacity);
+        // Needed only when mixing with a mask at partial opacity. At a weight of 255 every product
+        // rounds back to the mask value, so the mask can be used as it is. The bands only read it.
+        var maskWeights = mix && mask is not null && coverageScale < 255
+            ? BuildMaskWeights(opacity)
+            : null;
         // The per-row work weight given to the parallel loop is four times larger for modes other
         // than SourceOver and Copy.
         BraretorParallelRows.For(context, area.Top, area.Bottom, area.Width
             * (mode is BraretorBlendMode.SourceOver or BraretorBlendMode.Copy ? 1L : 4L), (start, end, band) =>
         {
-            // A scratch row for opacity-scaled mask values is needed only when mixing with a mask
-            // at partial opacity; each band rents its own and returns it in finally.
-            var temp = mix && mask is not null && coverageScale < 255
+            // A scratch row for opacity-scaled mask values is needed only together with the weight
+            // table; each band rents its own and returns it in finally.
+            var temp = maskWeights is not null
                 ? System.Buffers.ArrayPool<byte>.Shared.Rent(area.Width)
                 : null;
             try
@@ -156,14 +167,14 @@
                     }
                     else
                     {
-                        if (temp is not null)
+                        if (maskWeights is not null && temp is not null)
                         {
                             var scaled = temp.AsSpan(0, area.Width);
                             for (var x = 0; x < scaled.Length; x++)
                             {
-                                // Mask and opacity combine with rounding: a mask value of 200 at
-                                // weight 102 gives (20400 + 127) / 255 = 80.
-                                scaled[x] = (byte)((rowMask[x] * coverageScale + 127) / 255);
+                                // The table already combines mask and opacity: a mask value of 200
+                                // at opacity 0.4 gives 80.
+                                scaled[x] = maskWeights[rowMask[x]];
                             }
 
                             rowMask = scaled;
@@ -187,4 +198,24 @@
     /// Returns the layer's pixels for row y, starting at the area's original left column.
     /// </summary>
     protected delegate ReadOnlySpan<BraretorRgba32> LayerRow(int y);
+
+    /// <summary>
+    /// Combines a 0–255 mask value with the unrounded opacity into a 0–255 weight. The product is
+    /// rounded once, so a mask value of 220 at opacity 0.01 gives 2.
+    /// </summary>
+    private static int CombineCoverage(int maskValue, float opacity) =>
+        (int)MathF.Round(maskValue * opacity);
+
+    /// <summary>Returns the combined weight for every possible mask value at one opacity.</summary>
+    private static byte[] BuildMaskWeights(float opacity)
+    {
+        var weights = new byte[256];
+        for (var value = 0; value < weights.Length; value++)
+        {
+            // Opacity is clamped to 0–1, so the weight never exceeds the mask value.
+            weights[value] = (byte)CombineCoverage(value, opacity);
+        }
+
+        return weights;
+    }
 }
